When a box holds text that cannot be parsed, the dialog crashes with an unhandled exception instead of telling the user what is wrong. This happens with an IP box that holds "300" or is empty, an address box that is not hex, or a data box that holds "G1". The comments even admit that nothing catches these errors.

Open, Input and Output should instead stop before calling the driver. The return-value box should name the operation and the field that was rejected, and that box should get the focus with its text selected so it can be corrected.

Today every box the user can type into goes straight through Convert. IDC_BUTTON_OPEN_Click calls Convert.ToByte on the four IP boxes. The comment above those calls says this throws on empty text, non-decimal text or values over 255, and that nothing catches it. IDC_BUTTON_INPUT_Click and IDC_BUTTON_OUTPUT_Click both parse IDC_EDIT_ADDRESS with Convert.ToUInt32(..., 16). Output also parses each of the sixteen data boxes with Convert.ToByte(..., 16). A bad entry in any of these raises an exception out of a click handler. In a WinForms application that means the unhandled-exception dialog or a terminated process, with no hint of which of twenty-odd boxes was at fault.

The rest of the dialog already has a place for feedback. Every driver call made from a button writes its outcome into IDC_EDIT_RET, as in "FIT_Read:エラー(...)" or "FIT_Open:正常終了". Input mistakes belong in the same place, in the same "operation:message" shape. The user then sees a bad field the same way as a failed driver call.

I also want to keep the one good property the current code has. The parsing happens before the driver call, so a bad box means nothing is opened, read or written. Output's comment states this for the write: every box is parsed before FIT_Write, and one bad box means nothing is written. Returning early on the first bad box keeps that property. It also leaves hHandle and the button states untouched, whereas the failure branch after FIT_Open today leaves the buttons as they were but sets hHandle to zero.

I want a single helper rather than try/catch blocks around each call. I plan a generic TryParseBox<T> that takes the control, the operation name, a field label, a Func<string, T> that does the conversion, and an out parameter. On success it returns true. On failure it does four things. It writes "操作名:入力エラー(欄名)" with the real names into IDC_EDIT_RET, focuses the control, selects its text when the control is a TextBoxBase, and returns false.

Passing the conversion in as a lambda keeps each caller's exact rule. It is s => Convert.ToByte(s) for the decimal IP bytes, s => Convert.ToUInt32(s, 16) for the address, and s => Convert.ToByte(s, 16) for the data. So accepted text stays exactly what it is today. Convert's base-16 parsing accepts an optional "0x" prefix, and the decimal parse follows the current culture.

Switching to byte.TryParse or uint.TryParse with NumberStyles.HexNumber would avoid exceptions altogether. But it would quietly change what counts as valid, because HexNumber rejects the "0x" prefix that the Convert calls accept. That is a behaviour change nobody asked for.

The helper catches Exception and rethrows with a bare throw; anything that is not a FormatException, OverflowException or ArgumentException goes out unchanged. ArgumentException is in the set because Convert's base-16 path can report empty text as ArgumentOutOfRangeException, which derives from ArgumentException. Other runtimes probably report it as FormatException. I write the type test by hand instead of using exception filters so the code does not depend on a newer compiler than the rest of the file needs. The out value gets default(T) on the failure path, so it is definitely assigned on every path.

Output needs a label for each of its sixteen boxes. Writing sixteen near-identical guarded calls would be noise. So I collect IDC_EDIT_DATA0 through IDC_EDIT_DATA15 in offset order in one method, DataBoxes(), and loop over it. The label is formatted as "データ+{0:X2}H", matching the "+00H to +0FH" naming already used in Input's comment. Input's sixteen display lines become a loop over the same table. That way the offset-to-box mapping exists once, and reading and writing cannot drift apart. The display format stays "{0:X2}" for szReadData[i].

The table is typed as Control rather than TextBox. Probably all of these boxes are TextBoxes, but the code only needs Text and Focus. The SelectAll step is guarded with an "as TextBoxBase" check, so the helper does not assume more than the code uses. The IP boxes go into a Control[] in the same way.

Examples under the present lines: IP_ADDRESS1 holding "300" makes Convert.ToByte throw OverflowException out of the Open click. Under the new lines, IDC_EDIT_RET shows "FIT_Open:入力エラー(IPアドレス1)", IP_ADDRESS1 gets the focus with "300" selected, and FIT_Open is never called. hHandle keeps its previous value and the buttons keep their state.

A second case: Output with data box 10 holding "G1". Today that throws FormatException before FIT_Write. Afterwards it shows "FIT_Write:入力エラー(データ+0AH)" and focuses IDC_EDIT_DATA10, and nothing is written. Valid text behaves as before. The default address "301000" still parses to 0x301000 in both Input and Output, and a data box holding "0A" still yields 0x0A.

The order of checks is fixed. The address is validated first, then the data boxes from +00H upward, and only the first failure is reported. A user with several bad boxes fixes them one at a time. I prefer that to a long message that does not fit the return-value box. In Input, the address is the only parsed field, and a bad one is reported as "FIT_Read:入力エラー(アドレス)" before any read.

The comments have to follow the change. Open's comment about nothing catching the exception becomes false, and so do Input's "Invalid text throws before any read" and Output's "the parse throws and nothing is written". Each is rewritten to describe the report-and-return behaviour. The file header gets a sentence saying that a box that does not parse stops the operation before the driver call, with the box named and focused. Calc_Address is left alone. Its combo texts come from fixed entries, and nothing here suggests the user can type arbitrary text into them.

Callers are unaffected in their signatures. Program.cs only constructs the dialog. The tests construct it and read the public static hHandle, which keeps its name and meaning. A failed input check does not touch hHandle at all. The one observable difference is the one the task asks for: a bad entry no longer throws out of a click handler.

A test should pin down several cases. An IP box of "256" or "" leaves IDC_EDIT_RET at "FIT_Open:入力エラー(IPアドレスN)" with the right N, and Open stays enabled. An address of "ZZ" with Output gives "FIT_Write:入力エラー(アドレス)" and calls no write. A bad data box at offset 0x0F gives "データ+0FH". A fully valid set of boxes still reaches the driver and reports "正常終了" exactly as today.

@@ -3,6 +3,8 @@
  * unit, device and area recomputes a virtual address into the address box. Open stores a handle in
  * hHandle and enables Input, Output and Close. Input and Output read the address box, which the
  * user may edit, and use that handle. Each driver call reports its result in the return-value box.
+ * A box that does not parse stops the operation before the driver call; the return-value box
+ * names the box and the offending box gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +61,17 @@
         private void IDC_BUTTON_OPEN_Click(object sender, EventArgs e)
         {
             byte[] szIpAddress = new byte[4];
-            // Convert.ToByte throws on empty text, non-decimal text or values over 255, and
-            // nothing here catches it.
-            szIpAddress[0] = Convert.ToByte(IP_ADDRESS1.Text);
-            szIpAddress[1] = Convert.ToByte(IP_ADDRESS2.Text);
-            szIpAddress[2] = Convert.ToByte(IP_ADDRESS3.Text);
-            szIpAddress[3] = Convert.ToByte(IP_ADDRESS4.Text);
+            Control[] ipBoxes = { IP_ADDRESS1, IP_ADDRESS2, IP_ADDRESS3, IP_ADDRESS4 };
+            // Each box must hold a decimal byte from 0 to 255. The first box that does not is
+            // reported and FIT_Open is not called, so hHandle and the buttons keep their state.
+            for (int i = 0; i < ipBoxes.Length; i++)
+            {
+                if (!TryParseBox(ipBoxes[i], "FIT_Open", "IPアドレス" + (i + 1),
+                                 s => Convert.ToByte(s), out szIpAddress[i]))
+                {
+                    return;
+                }
+            }
 
             hHandle = FitDriver.FIT_Open(szIpAddress, 0x5007, null);
 
@@ -128,8 +135,12 @@
             byte[] szReadData = new byte[16];
             
             // Parses the address box as hex, whether Calc_Address filled it or the user edited it.
-            // Invalid text throws before any read.
-            ulVAddress = Convert.ToUInt32(IDC_EDIT_ADDRESS.Text, 16);
+            // Invalid text is reported and nothing is read.
+            if (!TryParseBox(IDC_EDIT_ADDRESS, "FIT_Read", "アドレス",
+                             s => Convert.ToUInt32(s, 16), out ulVAddress))
+            {
+                return;
+            }
 
             usSize = 16;
 
@@ -144,22 +155,11 @@
             }
 
             // Each byte is shown as two hex digits, the same form Output parses back.
-            IDC_EDIT_DATA0.Text = String.Format("{0:X2}", szReadData[0x00]);
-            IDC_EDIT_DATA1.Text = String.Format("{0:X2}", szReadData[0x01]);
-            IDC_EDIT_DATA2.Text = String.Format("{0:X2}", szReadData[0x02]);
-            IDC_EDIT_DATA3.Text = String.Format("{0:X2}", szReadData[0x03]);
-            IDC_EDIT_DATA4.Text = String.Format("{0:X2}", szReadData[0x04]);
-            IDC_EDIT_DATA5.Text = String.Format("{0:X2}", szReadData[0x05]);
-            IDC_EDIT_DATA6.Text = String.Format("{0:X2}", szReadData[0x06]);
-            IDC_EDIT_DATA7.Text = String.Format("{0:X2}", szReadData[0x07]);
-            IDC_EDIT_DATA8.Text = String.Format("{0:X2}", szReadData[0x08]);
-            IDC_EDIT_DATA9.Text = String.Format("{0:X2}", szReadData[0x09]);
-            IDC_EDIT_DATA10.Text = String.Format("{0:X2}", szReadData[0x0A]);
-            IDC_EDIT_DATA11.Text = String.Format("{0:X2}", szReadData[0x0B]);
-            IDC_EDIT_DATA12.Text = String.Format("{0:X2}", szReadData[0x0C]);
-            IDC_EDIT_DATA13.Text = String.Format("{0:X2}", szReadData[0x0D]);
-            IDC_EDIT_DATA14.Text = String.Format("{0:X2}", szReadData[0x0E]);
-            IDC_EDIT_DATA15.Text = String.Format("{0:X2}", szReadData[0x0F]);
+            Control[] dataBoxes = DataBoxes();
+            for (int i = 0; i < dataBoxes.Length; i++)
+            {
+                dataBoxes[i].Text = String.Format("{0:X2}", szReadData[i]);
+            }
 
             IDC_EDIT_RET.Text = "FIT_Read:正常終了";
         }
@@ -170,25 +170,22 @@
             ushort usSize;
             ushort usRet;
             byte[] szWriteData = new byte[16];
-            // Every box is parsed before FIT_Write is called. Each must hold hex from 00 to FF, or
-            // the parse throws and nothing is written.
-            ulVAddress = Convert.ToUInt32(IDC_EDIT_ADDRESS.Text, 16);
-            szWriteData[0x00] = Convert.ToByte(IDC_EDIT_DATA0.Text, 16);
-            szWriteData[0x01] = Convert.ToByte(IDC_EDIT_DATA1.Text, 16);
-            szWriteData[0x02] = Convert.ToByte(IDC_EDIT_DATA2.Text, 16);
-            szWriteData[0x03] = Convert.ToByte(IDC_EDIT_DATA3.Text, 16);
-            szWriteData[0x04] = Convert.ToByte(IDC_EDIT_DATA4.Text, 16);
-            szWriteData[0x05] = Convert.ToByte(IDC_EDIT_DATA5.Text, 16);
-            szWriteData[0x06] = Convert.ToByte(IDC_EDIT_DATA6.Text, 16);
-            szWriteData[0x07] = Convert.ToByte(IDC_EDIT_DATA7.Text, 16);
-            szWriteData[0x08] = Convert.ToByte(IDC_EDIT_DATA8.Text, 16);
-            szWriteData[0x09] = Convert.ToByte(IDC_EDIT_DATA9.Text, 16);
-            szWriteData[0x0A] = Convert.ToByte(IDC_EDIT_DATA10.Text, 16);
-            szWriteData[0x0B] = Convert.ToByte(IDC_EDIT_DATA11.Text, 16);
-            szWriteData[0x0C] = Convert.ToByte(IDC_EDIT_DATA12.Text, 16);
-            szWriteData[0x0D] = Convert.ToByte(IDC_EDIT_DATA13.Text, 16);
-            szWriteData[0x0E] = Convert.ToByte(IDC_EDIT_DATA14.Text, 16);
-            szWriteData[0x0F] = Convert.ToByte(IDC_EDIT_DATA15.Text, 16);
+            // Every box is parsed before FIT_Write is called. Each data box must hold hex from 00
+            // to FF. The first box that does not is reported and nothing is written.
+            if (!TryParseBox(IDC_EDIT_ADDRESS, "FIT_Write", "アドレス",
+                             s => Convert.ToUInt32(s, 16), out ulVAddress))
+            {
+                return;
+            }
+            Control[] dataBoxes = DataBoxes();
+            for (int i = 0; i < dataBoxes.Length; i++)
+            {
+                if (!TryParseBox(dataBoxes[i], "FIT_Write", String.Format("データ+{0:X2}H", i),
+                                 s => Convert.ToByte(s, 16), out szWriteData[i]))
+                {
+                    return;
+                }
+            }
 
             usSize = 16;
 
@@ -199,6 +196,55 @@
                 return;
             }
             IDC_EDIT_RET.Text = "FIT_Write:正常終了";
+        }
+
+        /// <summary>
+        /// The 16 data boxes in offset order, +00H first. Input fills them and Output reads them
+        /// through this one table.
+        /// </summary>
+        private Control[] DataBoxes()
+        {
+            return new Control[]
+            {
+                IDC_EDIT_DATA0, IDC_EDIT_DATA1, IDC_EDIT_DATA2, IDC_EDIT_DATA3,
+                IDC_EDIT_DATA4, IDC_EDIT_DATA5, IDC_EDIT_DATA6, IDC_EDIT_DATA7,
+                IDC_EDIT_DATA8, IDC_EDIT_DATA9, IDC_EDIT_DATA10, IDC_EDIT_DATA11,
+                IDC_EDIT_DATA12, IDC_EDIT_DATA13, IDC_EDIT_DATA14, IDC_EDIT_DATA15
+            };
+        }
+
+        /// <summary>
+        /// Parses the text of a box with the given conversion. When the conversion rejects the
+        /// text, the return-value box shows "操作名:入力エラー(欄名)", the box gets the focus with
+        /// its text selected, and false is returned.
+        /// </summary>
+        private bool TryParseBox<T>(Control box, string szOperation, string szField,
+                                    Func<string, T> parse, out T value)
+        {
+            try
+            {
+                value = parse(box.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the failures Convert reports for bad text are handled; anything else is
+                // rethrown unchanged.
+                if (!(ex is FormatException) && !(ex is OverflowException) && !(ex is ArgumentException))
+                {
+                    throw;
+                }
+            }
+
+            value = default(T);
+            IDC_EDIT_RET.Text = szOperation + ":入力エラー(" + szField + ")";
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
 
         private void Calc_Address()
